`Age` on the ID card result is wrong in two cases. A child under one year old reads as an empty string, exactly as if the birth date could not be read, so a valid card looks like a failed recognition. On a machine whose regional settings use a non-Gregorian calendar, the birth year is misinterpreted and the age is wildly wrong or missing.

`Age` should read "0" for such a child, stay empty when `Birth` is missing, malformed or in the future, and not depend on regional settings. `GetAgeByBirthdate` must keep returning 0 on failure, but its results should no longer depend on regional settings either.

`Age` is computed from `Birth` on every read. The getter calls `GetAgeByBirthdate`, gets an `int`, and turns 0 into an empty string. The trouble is that 0 has two meanings. It is the failure value for a birth date that does not parse or lies in the future, and it is also the correct age of anyone who has not yet had a first birthday. The comment in the getter says as much: all of these read as empty.

That matters because the program reads properties of `IdCardInfo` by name and puts the result straight into a control's text. If `Age` is one of the bound properties, which is probable, an operator who scans a baby's card sees a blank age and cannot tell it from a recognition failure.

The second problem is in the parse call, which passes `CultureInfo.CurrentCulture`. The format "yyyyMMdd" has no separators or month names, so the culture looks harmless, but `DateTime.ParseExact` also takes its calendar from the culture. Under a culture whose default calendar is not Gregorian, the four year digits are read in that calendar. The other side of the calculation comes from `DateTime.Now`, whose `Year` is always Gregorian, so the two years no longer belong to the same scale.

Take `Birth` as "20231201" and today as 10 May 2024. The plain year difference is 1, and since month 5 is before month 12 the birthday check lowers it to 0. Today the getter compares that with 0 and returns "". With the new lines the calculation yields a known age of 0, `HasValue` is true, and `Age` returns "0".

Now take "19900520" on the same day, with Thai regional settings on the Buddhist calendar. The year 1990 in that calendar is 1447 in the Gregorian one, so the difference is 577, and the birthday check makes it 576. `Age` therefore reads "576". Parsed with `CultureInfo.InvariantCulture`, the year is 1990, the difference is 34, and the birthday check makes it 33. On a machine with a Gregorian culture the result is 33 both before and after.

The cause of the first problem is the return type: a plain `int` with 0 as the failure value cannot express "unknown". I want the calculation itself to return `int?`, with null for no usable age and 0 for a real age under one year. I put this in a private static `CalculateAge`, which takes over the existing calculation, and the getter checks `HasValue` instead of comparing with 0.

The obvious alternative is to change what `GetAgeByBirthdate` returns, either to `int?` or to -1 on failure. It is public and its documentation promises 0 on error, so either choice could break code that relies on that promise. I keep its signature and its failure value, and make it return `CalculateAge(birth) ?? 0`. Its documentation gains a remark that 0 is also the answer for a child under one year, because the ambiguity stays there by design.

Another option is to leave the method alone and have the getter re-check `Birth` whenever the result is 0. That would need a second parse and a separate test for future dates, and the two sets of rules could drift apart. A single calculation that reports the difference is simpler, and both the getter and the public method then follow the same rules for what counts as a valid birth date.

Future dates need care, because they must not slip through as "0". A birth date of tomorrow in the same month has a year difference of 0, but the day comparison lowers it to -1. A date in a later year starts at -1 or below before any adjustment. So every date after today ends up negative, and the existing `years < 0` check catches all of them. That check has to return null now. Someone born today gets exactly 0, which is a known age and should show as "0".

Null, empty and malformed input still throws inside the `try`, and the existing `catch` still handles it. Only its result changes, from 0 to null, which the getter turns into an empty string and the public method turns back into 0. I leave the exception handling in that shape, since replacing it with a different parsing call would not alter any outcome this task is about. The separate declaration and dummy `new DateTime()` before the parse serve no purpose, so I fold them into one declaration while I change the culture argument.

Two effects are visible to callers. `Age` can now be "0" where it used to be empty, and if the object is serialized again the output probably carries that "0" as well, so any consumer that treats an empty age as "infant or unknown" should be checked. `GetAgeByBirthdate` also gives corrected numbers under a non-Gregorian culture, because it shares the calculation. The comment at the top of the file and the one in the getter describe the old zero rule, so both have to be rewritten.

A test should build birth dates relative to the current day, because the calculation reads the clock directly, and it should format them with the invariant culture. Today's date should give "0", tomorrow's should give "", and null, "" and "1990-05-20" should all give "". `GetAgeByBirthdate` should return 0 for every one of those inputs. A further case should set the thread culture to "th-TH" and check that "19900520" gives the same `Age` as under the invariant culture, which is the case the present parse call gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds an identity-card recognition result deserialized from JSON or XML under lowercase names,
- * with every field kept as raw text. Age is derived on each read from Birth through
- * GetAgeByBirthdate, which parses a yyyyMMdd string and returns zero on any failure; the getter
- * turns that zero into an empty string.
+ * with every field kept as raw text. Age is derived on each read from Birth through CalculateAge,
+ * which parses a Gregorian yyyyMMdd string and returns null when no age can be given; the getter
+ * turns that null into an empty string, while an age under one year reads as "0".
+ * GetAgeByBirthdate exposes the same calculation as a plain number and returns zero on any failure.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,16 +30,15 @@
         {
             get {
 
-                // A zero result covers unparsable or future birth dates and also a true age under
-                // one year, and all of these read as empty.
-                int age = GetAgeByBirthdate(Birth);
-                if (age == 0)
+                // Zero is a real age, that of a child under one year, and reads as "0". Only a
+                // missing, unparsable or future birth date has no age and reads as empty.
+                int? age = CalculateAge(Birth);
+                if (age.HasValue)
                 {
-                    return "";
-                } else
-                {
-                    return age.ToString();
+                    return age.Value.ToString();
                 }
+
+                return "";
             }
             set
             {
@@ -72,17 +72,30 @@
         /// 根据生日计算年龄。
         /// </summary> 
         /// <param name="birth">生日 格式为：yyyyMMdd</param>
-        /// <returns>正确：年龄，错误：0</returns>
+        /// <returns>正确：年龄（未满一岁为 0），错误：0</returns>
         public int GetAgeByBirthdate(string birth)
+        {
+            // This method promises a plain number, so an unknown age is still reported as 0. Age
+            // has to tell the two apart and uses CalculateAge directly.
+            return CalculateAge(birth) ?? 0;
+        }
+
+        /// <summary>
+        /// 根据生日计算年龄，并区分未满一岁与无法计算。
+        /// </summary>
+        /// <param name="birth">生日 格式为：yyyyMMdd，按公历解析</param>
+        /// <returns>正确：年龄（未满一岁为 0），生日为空、格式错误或晚于今天：null</returns>
+        private static int? CalculateAge(string birth)
         {
             try
             {
                 DateTime currentDate = DateTime.Now;
 
-                DateTime dateOfBirth;
-                dateOfBirth = new DateTime();
-                // Null, empty or non-yyyyMMdd input throws and is caught below, returning 0.
-                dateOfBirth = DateTime.ParseExact(birth, "yyyyMMdd", CultureInfo.CurrentCulture);
+                // Null, empty or non-yyyyMMdd input throws and is caught below, returning null.
+                // The invariant culture keeps the parse on the Gregorian calendar, the one that
+                // currentDate.Year uses. The current culture may bring another calendar, which
+                // would read the year digits on a different scale.
+                DateTime dateOfBirth = DateTime.ParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture);
 
                 // Plain year difference first. For someone born month 5 day 20, with today month 5
                 // day 10 and a difference of 30, the check below lowers it to 29 because the
@@ -97,19 +110,19 @@
                     years--;
                 }
 
-                // A birth date later than today gives a negative count, reported as 0 like a parse
-                // error.
+                // A birth date later than today always gives a negative count here, reported as
+                // null like a parse error. A birth date of today gives 0, which is a valid age.
                 if (years < 0)
                 {
-                    return 0;
+                    return null;
                 }
 
                 return years;
             }
             catch (Exception ex)
             {
-                //如果有异常，就返回年龄为 0 。  
-                return 0;
+                //如果有异常，就返回 null ，表示年龄未知。
+                return null;
             }
         }
     }
